A LojaSaidasRomaneio search with an "Exporting" entry copes badly with incomplete or unusable values. A PAGINACAO_TAKE of 0 returns no rows, which looks like having nothing to export. A missing VERSAO is accepted silently, and other missing or wrongly typed values fail with bare cast errors that name no field. A CARGA search also fails over a page size it never uses. Such entries should be rejected at once with an argument error naming the offending value, zero and negative page sizes included. CARGA searches should need only CARGA. Valid searches must behave as before.

The "Exporting" entry carries four values: CARGA, PAGINACAO_TAKE, DATA_HORA_CRIACAO and VERSAO. The present code reads each with GetExpressionValue and casts the result straight to bool, int, DateTime or string. That is fine while the entry is complete and well typed. When it isn't, the outcome depends on which value is wrong, and in two cases nothing is signalled at all.

The worst case is a PAGINACAO_TAKE of 0. The cast succeeds, the query ends in Take(0), no FILTRO/TABELA key survives, and the search returns an empty result. The existing comment says as much. For an export that answer is misleading, because it is the same one a caller gets when no logged record is waiting. A negative number is no better: it goes into Take unchanged and probably fails only when the query runs, well away from the place where the entry is read.

VERSAO has a quieter version of the same problem. Casting null to string is legal, so a missing version passes the read and goes on to select log rows. A comparison against null probably matches no row in the database, so again the export looks empty rather than misconfigured. The value types do fail, but badly: unboxing null to DateTime gives a NullReferenceException, and unboxing a boxed long to int gives an InvalidCastException. Neither names the field at fault.

There is also a needless failure on the CARGA path. PAGINACAO_TAKE is read in the same block as CARGA, before the flag is looked at, yet the page size only matters inside the branch that requires CARGA to be false. An entry with CARGA true and a null page size therefore breaks on a value that would never be used. Reading the page size next to the time and the version, inside that branch, cures this and lets the outer take variable with its default of 0 go away.

For the remaining cases I want one rule: a value must be present and of the expected type, or the entry is rejected with an ArgumentException that names it. The four reads share the same shape, so a small private generic method fits. It fetches the value, returns it if it is a T, and otherwise throws with the value's name, the expected type and what was found. For a null string the type test is false, so VERSAO is covered without a separate check. I leave an empty version alone, since whether one is meaningful is not this method's decision.

For a page size of zero or less I weigh two readings. It could mean "no limit", which some paging code does, but then a caller who today gets nothing would suddenly get every matching record, possibly a very large export, because of what may be a forgotten setting. Substituting some default page size would be a guess as well. Rejecting it is the honest option: nobody gets an unexpected volume, and nobody mistakes a bad setting for an empty log. ArgumentOutOfRangeException derives from ArgumentException, so a caller can handle both kinds of rejection in one place.

Some examples make the difference concrete. With CARGA false, a valid time and version and PAGINACAO_TAKE 0, the present lines build a query that yields no rows; the new lines throw while the search is being prepared, with 0 as the actual value. With PAGINACAO_TAKE 500 both build the same join capped at 500 keys. With CARGA true and a null page size, the present cast throws, while the new lines read only CARGA and leave the query as it is. If the page size is a boxed long of 500, today's InvalidCastException becomes an ArgumentException naming PAGINACAO_TAKE, Int32 and Int64.

I deliberately don't convert a long to an int. Accepting more types would widen the contract, whereas the current one already demands exact types; the aim is to report a breach clearly. One thing still has to be checked: how GetExpressionValue behaves when the name is absent altogether. It probably returns null, which the new method handles; if it throws its own exception, that exception still reaches the caller as it does today.

Callers that don't export see no difference. The domain service's search without associations passes an empty list of EntitySearch, so no "Exporting" entry is found and neither block runs. The signature of OnSearching stays the same. What an exporting caller can notice is the different exception type for missing or mistyped values, the rejection of a null VERSAO and of page sizes below 1, and the CARGA search that no longer needs a page size. The comment about a page size of 0 matching nothing becomes false, so it has to change too, and the header should state what an entry must contain.

Tests should pin down the boundary: 0 and -1 rejected, 1 accepted. They should also cover each of the four values being null on the non-CARGA path, checking that the message names the right one, and a CARGA entry with no page size leaving the query untouched. The rejection should come from calling OnSearching itself, not from enumerating the result, because an early failure is much of the point.

@@ -4,6 +4,10 @@
  * caller built it. Otherwise the query is joined to LJ_ETL_REPOSITORIO rows for this table that
  * were created up to the given time with the given VERSAO. A record is kept only when its
  * FiltroRep and TabelaRep match a logged FILTRO and TABELA.
+ *
+ * An "Exporting" entry must always carry CARGA. When that flag is not set it must also carry
+ * DATA_HORA_CRIACAO, VERSAO and a PAGINACAO_TAKE above zero. An entry that breaks these rules is
+ * rejected with an ArgumentException, so that it is not mistaken for an empty export.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,6 +35,14 @@
 
         #region OnSearching
 
+        /// <summary>
+        /// Restricts the search to logged records when the list holds an "Exporting" entry without
+        /// the CARGA flag set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value the "Exporting" entry needs is missing or has the wrong type, or its
+        /// PAGINACAO_TAKE is zero or negative.
+        /// </exception>
         public static void OnSearching(ref IQueryable<LojaSaidasRomaneio> searchDefinition, bool noAssociations, List<EntitySearch> searchList)
         {
             // The as cast gives null when Context is not that type; the context is only read
@@ -40,19 +52,26 @@
             // null and the query stays unchanged.
             var exportingEntitySearch = searchList.FirstOrDefault(e => e.EntityName == "Exporting");
             bool isCarga = false;
-            int take= 0;
             if (!exportingEntitySearch.IsNullOrEmpty())
             {
-                // These are direct unboxing casts, so the stored values must be a bool and an int.
-                isCarga = (bool)exportingEntitySearch.GetExpressionValue("CARGA", 1);
-                take = (int)exportingEntitySearch.GetExpressionValue("PAGINACAO_TAKE", 1);
+                // CARGA is the only value that a CARGA search needs; the others are read below.
+                isCarga = GetExportingValue<bool>(exportingEntitySearch, "CARGA");
             }
             if (!exportingEntitySearch.IsNullOrEmpty() && !isCarga)
             {
                 // Only read on the non-CARGA path: log rows newer than this time, or with another
                 // VERSAO, are left out of the join.
-                DateTime dtHrLeituraRepositorio = (DateTime)exportingEntitySearch.GetExpressionValue("DATA_HORA_CRIACAO", 1);
-                string versao = (string)exportingEntitySearch.GetExpressionValue("VERSAO", 1);
+                DateTime dtHrLeituraRepositorio = GetExportingValue<DateTime>(exportingEntitySearch, "DATA_HORA_CRIACAO");
+                string versao = GetExportingValue<string>(exportingEntitySearch, "VERSAO");
+
+                // A page size of zero would return no rows and look like an export with nothing
+                // to send, so it is refused together with negative sizes.
+                int take = GetExportingValue<int>(exportingEntitySearch, "PAGINACAO_TAKE");
+                if (take <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("searchList", take,
+                        "The \"Exporting\" entry needs a PAGINACAO_TAKE greater than zero.");
+                }
 
                 // Inner join against the replication log. A manifest with several log rows still
                 // comes back once, because the log side is grouped by FILTRO and
@@ -74,8 +93,8 @@
                                          select new
                                          {
                                              // The Take that follows caps distinct FILTRO/TABELA
-                                             // keys, not records. A PAGINACAO_TAKE of 0 matches
-                                             // nothing, so the search returns no rows.
+                                             // keys, not records. It is at least 1 here, because
+                                             // lower values are rejected above.
                                              FILTRO = rg0.Key.FiltroRep,
                                              TABELA = rg0.Key.TabelaRep
                                          }).Take(take)
@@ -84,6 +103,23 @@
                                       select entityA;
             }
         }
+
+        // Reads one value of the "Exporting" entry. The value must be stored as exactly the
+        // expected type; a missing value or another type rejects the whole entry.
+        private static T GetExportingValue<T>(EntitySearch exportingEntitySearch, string expressionName)
+        {
+            object value = exportingEntitySearch.GetExpressionValue(expressionName, 1);
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string found = value == null ? "no value" : value.GetType().Name;
+            throw new ArgumentException(
+                string.Format("The \"Exporting\" entry needs {0} as {1}, but {2} was found.",
+                    expressionName, typeof(T).Name, found),
+                "searchList");
+        }
         #endregion //OnSearching
 
     }
